The dental claim code compares the configured service version with FKServiceVersion.TandenV5, but the enum has no such name, so that comparison cannot compile. The names that do exist are easy to misread: V5 stands for the _V6 web methods while v5_0 stands for _V5, and only comments say so. Please provide the TandenV2 to TandenV8 names, each meaning the web methods of that same number, and have the definitions of the series that count web methods state which one each name reaches. Every existing name must keep its present value.

FKServiceVersion gives one small set of service versions many names, because each screen has its own vocabulary for them. The claim validation code in the dental UI has a branch that tests App.FKServiceVersion against FKServiceVersion.TandenV5. None of the series here supplies a name beginning with Tanden, so that branch has nothing to bind to. This is the hard failure, and it is enough reason to touch the enum.

The second problem is why the first can't be settled by guessing. The number in a name does not mean the same thing from one series to the next. V1..V7 and Version1..Version7 sit one below the web methods they call, as their comments say, while v2_0..v8_0 carry the web method's own number. A bare 5 therefore means _V6 in two series and _V5 in a third.

Concretely, V5 is VersionFKInterface2b_3 today, whose value is 6, and so is Version5. v5_0 is VersionFKInterface2b_2, one version earlier. Someone reading V5 = VersionFKInterface2b_3 has to combine the comment's offset with the numeric value further up to learn that it means _V6. The comment over v2_0 makes it worse by ending in "as Version1..Version7 above", which reads as if the two series line up number for number, and they don't.

So what should TandenV5 mean? The web methods mentioned in these comments are called TandenCheckPatient_V2, TandenRegisterPatient_V2 and TandenCheckPatients_V2. A name made of that prefix and a version number most naturally denotes the method with that suffix, so I take TandenV5 as the _V5 methods, which is VersionFKInterface2b_2. The competing reading, a fifth version counted like V5, would give VersionFKInterface2b_3. I consider that less likely, but it is an inference, and the body of the branch that tests TandenV5 should be checked to confirm that it calls _V5 methods.

I add the whole run TandenV2..TandenV8 and not just the one name. A lone TandenV5 would be one more odd alias whose numbering has to be explained, whereas the full run says its own rule: the digit is the web method number. It also gives the other series something to be defined against. V1 = TandenV2 and Version7 = TandenV8 show the offset in the definition itself, and v5_0 = TandenV5 shows that there is none. There is no TandenV1, since nothing in the comments ties v1 to a numbered web method.

An alternative would be a helper that turns a version into its web method number. I decide against it: callers compare and switch on the enum members directly, so a helper would not make the TandenV5 comparison compile, and it would bring in a second mechanism that nobody calls. Renumbering or renaming the existing members is out of the question too, because other code already depends on names such as VersionFKInterface2ab_1.

Not every series is rewritten. V08_00 and its neighbours are interface numbers, and Version5_0 and Version6_0 are interface releases, so defining them through the Tanden names would suggest a counting relation that isn't there. They do invite the same misreading, though: V08_00 is the _V2 version while v8_0 is the _V8 one, and Version5_0 reaches _V7 while v5_0 reaches _V5. For these a short warning beside the members is the right weight, and their definitions stay as they are.

The remark at the top also needs mending. It says the members are those the code uses and that the numbering follows first use. The first part stops being strictly true once a complete Tanden run exists, since I only know of a use of TandenV5. The second hides something useful: from 2 on, the value equals the web method number, as with VersionFKInterface2b_8, which is 8 and calls _V8. I write that down as a rule to keep, so that a later version doesn't break the correspondence by accident.

No value moves. V5 goes from VersionFKInterface2b_3 to TandenV6, which is itself VersionFKInterface2b_3, so it is still 6. v5_0 goes from VersionFKInterface2b_2 to TandenV5, which is the same member. Enum members are compile-time constants and may refer to one another, so assemblies already built against the old definitions hold the same numbers, and comparisons with VersionFKInterface2ab_1 give what they give now. The only new behaviour is that TandenV2..TandenV8 resolve.

Two side effects of extra aliases deserve a mention. When several names share a value, .NET does not promise which one ToString returns. That is already so here, but more names may alter the pick, so any code that stores or displays the name and not the number should be checked. Enum.GetNames also returns seven more entries. In a switch, a Tanden name cannot stand next to another alias of the same version, because the compiler rejects duplicate case labels; the existing series have that limit among themselves already.

A test should pin the numbers, not the spelling of the definitions. For n from 2 to 8, the Tanden name with that digit should cast to n. V1..V7 and Version1..Version7 should equal the Tanden name one higher, and v2_0..v8_0 the one with the same digit. Two further checks guard the misleading pairs: V08_00 equals TandenV2 and differs from v8_0, and Version5_0 equals TandenV7 and differs from v5_0. Beyond that, building the dental UI project shows whether the TandenV5 comparison now binds.

@@ -1,4 +1,6 @@
-// The members are those the code uses; the numbering follows first use.
+// The members are those the code uses, with the TandenV2..TandenV8 series kept complete. From 2 on, a member's
+// value is the number of the web methods it stands for (VersionFKInterface2ab_1 = 2 -> _V2 ...
+// VersionFKInterface2b_8 = 8 -> _V8); keep it so when a version is added.
 namespace OPUS.BusinessLogic.Enums
 {
     public enum FKServiceVersion
@@ -11,24 +13,34 @@
         VersionFKInterface2b_3 = 6,
         VersionFKInterface2b_5 = 7,
         VersionFKInterface2b_8 = 8,
+        // TandenV2..TandenV8: the same versions under the number of the web methods they call (TandenV2 -> _V2 ...
+        // TandenV8 -> _V8). The series below that count web methods are defined by these names, so that each
+        // definition shows the web method reached, whatever number the screen's own name carries.
+        TandenV2 = VersionFKInterface2ab_1,
+        TandenV3 = VersionFKInterface2ab_2,
+        TandenV4 = VersionFKInterface2b_1,
+        TandenV5 = VersionFKInterface2b_2,
+        TandenV6 = VersionFKInterface2b_3,
+        TandenV7 = VersionFKInterface2b_5,
+        TandenV8 = VersionFKInterface2b_8,
         // V1..V7: the same versions under the names of the 006/032 screens, which call the web methods
         // numbered one higher (V1 -> _V2 ... V7 -> _V8), as VersionFKInterface2ab_1 (-> _V2) ... 2b_8 (-> _V8) do
-        V1 = VersionFKInterface2ab_1,
-        V2 = VersionFKInterface2ab_2,
-        V3 = VersionFKInterface2b_1,
-        V4 = VersionFKInterface2b_2,
-        V5 = VersionFKInterface2b_3,
-        V6 = VersionFKInterface2b_5,
-        V7 = VersionFKInterface2b_8,
+        V1 = TandenV2,
+        V2 = TandenV3,
+        V3 = TandenV4,
+        V4 = TandenV5,
+        V5 = TandenV6,
+        V6 = TandenV7,
+        V7 = TandenV8,
         // Version1..Version7: the same versions under the names of 018's frmSeFKPatientActor, which calls the web
         // methods numbered one higher (Version1 -> TandenCheckPatient_V2/TandenRegisterPatient_V2 ... Version7 -> _V8)
-        Version1 = VersionFKInterface2ab_1,
-        Version2 = VersionFKInterface2ab_2,
-        Version3 = VersionFKInterface2b_1,
-        Version4 = VersionFKInterface2b_2,
-        Version5 = VersionFKInterface2b_3,
-        Version6 = VersionFKInterface2b_5,
-        Version7 = VersionFKInterface2b_8,
+        Version1 = TandenV2,
+        Version2 = TandenV3,
+        Version3 = TandenV4,
+        Version4 = TandenV5,
+        Version5 = TandenV6,
+        Version6 = TandenV7,
+        Version7 = TandenV8,
         // The names of 018's frmTVR2008 pieces, each dispatching to the web methods _V2 .. _V8 as the names above:
         // release dates (SuperValidateTVR), interface numbers (SendPreAssessmentClaimRequest) and the FK
         // interface releases (TandenGetMessage)
@@ -39,6 +51,8 @@
         V2014_02 = VersionFKInterface2b_3,
         V2018_04 = VersionFKInterface2b_5,
         V2023_01 = VersionFKInterface2b_8,
+        // V08_00..V14_00 are interface numbers, not web method numbers: V08_00 is the version of TandenV2 (-> _V2),
+        // while v8_0 below is that of TandenV8 (-> _V8)
         V08_00 = VersionFKInterface2ab_1,
         V09_00 = VersionFKInterface2ab_2,
         V10_00 = VersionFKInterface2b_1,
@@ -75,6 +89,8 @@
         Version4_7 = VersionFKInterface2b_1,
         Version4_8 = VersionFKInterface2b_2,
         Version4_9 = VersionFKInterface2b_3,
+        // Version5_0 and Version6_0 are interface releases, not web method numbers: they are the versions of
+        // TandenV7 and TandenV8, while v5_0 and v6_0 below are those of TandenV5 and TandenV6
         Version5_0 = VersionFKInterface2b_5,
         Version6_0 = VersionFKInterface2b_8,
         // 007's frmJrLinje.GetATBNumber: interface 2.0 counts the ATB amounts, 2.2 and later flag them; the first two
@@ -82,14 +98,15 @@
         Version20 = VersionFKInterface2ab_1,
         Version22 = VersionFKInterface2ab_2,
         // 055's frmToday (the FK patient check of today's patients) names the versions by the web method each calls
-        // (v2_0 -> TandenCheckPatients_V2 ... v8_0 -> _V8), as Version1..Version7 above.
-        v2_0 = VersionFKInterface2ab_1,
-        v3_0 = VersionFKInterface2ab_2,
-        v4_0 = VersionFKInterface2b_1,
-        v5_0 = VersionFKInterface2b_2,
-        v6_0 = VersionFKInterface2b_3,
-        v7_0 = VersionFKInterface2b_5,
-        v8_0 = VersionFKInterface2b_8,
+        // (v2_0 -> TandenCheckPatients_V2 ... v8_0 -> _V8): the same number as the Tanden names, and so one higher
+        // than Version1..Version7 above for the same version.
+        v2_0 = TandenV2,
+        v3_0 = TandenV3,
+        v4_0 = TandenV4,
+        v5_0 = TandenV5,
+        v6_0 = TandenV6,
+        v7_0 = TandenV7,
+        v8_0 = TandenV8,
         // 018's frmSubscription2008List: the FK release dates, each dispatching to _V2 .. _V8 as the names above
         R20080902 = VersionFKInterface2ab_1,
         R20090410 = VersionFKInterface2ab_2,
